When a user is found to differ, the sync can only learn the kind of change: attributes, tokens, both or none. It cannot learn which attributes changed or which tokens were added or dropped, so the log gives no help when a user keeps getting updated. Token comparison also ignores duplicates. One side holding the same card twice and the other holding that card plus a new one reads as equal, and the new card is never synced. Callers should be able to get the changed attribute names, the token differences on each side, and a short readable summary. Duplicate tokens should count properly.

Today `Compare` works out the attribute result as one long boolean chain of about thirty comparisons joined by `||`. That chain answers one question only: is anything different. The moment one comparison is true the rest are skipped, and no record is kept of which one fired. Callers receive a `CompareResultType` and nothing more. The sync job logs a token count, a display name and a result description. The sync logic decides whether to push a user. Neither can say which field moved. If a user is re-sent on every run because some field never settles, for example a date that round-trips with different ticks or a custom field that differs only in case, nothing in the output points at the culprit.

The token side has a real bug as well. `AreTokensDifferent` first checks that both lists have the same length. It then checks that every token in `a` has some match in `b` on text, type and blocked flag. A single token in `b` can serve as the match for any number of tokens in `a`, so the check is a subset test, not a multiset comparison. Take `a` holding token "X" of type Other twice, and `b` holding "X" of type Other and "Y" of type Other, with all attributes equal. Both lists have length two. Each "X" in `a` finds the one "X" in `b`. The method returns false and `Compare` returns EQUAL, even though "Y" exists only on one side. Whether the duplicate comes from the source mapping or from the access system, the outcome is a token that is silently never synced.

I want to fix both with one change, because both come from the same shortcut: the differences are reduced to a boolean before anyone can look at them. The fix is to compute the differences as data first and derive the booleans from that data.

For attributes I add a public static `GetChangedAttributeNames(a, b)`. It returns a `List<string>` holding one entry per differing attribute, in the same order the old chain checked them. It uses the same `AreStringsDifferent` and `AreDatesDifferent` helpers and plain `!=` for the id and flag properties. A small private `AddIfChanged` keeps each line to one attribute. `Compare` then sets `isUserInfoChanged` to whether that list is non-empty. The attribute set and the comparison rules stay the same, so for every input the attribute half of `Compare` gives the same answer as before. The one difference is that every comparison now runs instead of stopping at the first hit. That is a small cost for thirty cheap checks. Because `Compare` and the new method share one source of truth, the list can never disagree with the verdict.

I considered leaving the boolean chain in `Compare` and writing a separate list-building method next to it. That would mean keeping two copies of the attribute list in sync by hand. The next field someone adds to one copy and forgets in the other would make a description say "no changes" while `Compare` says USR_ATTR, or the reverse. Routing `Compare` through the list avoids that.

If either user is null, `GetChangedAttributeNames` returns a single entry "User", and an empty list when both are null. That mirrors `Compare`, which treats one null as a change and two nulls as equal. `Compare` itself still handles the null cases before calling it, so its early returns are untouched.

For tokens I add a public static `GetTokenDifferences(a, b, out onlyInA, out onlyInB)`. It copies `b` into a working list. For each token of `a` it looks for a match with `FindIndex` and, if it finds one, removes that entry so it cannot be matched a second time. Tokens of `a` with no match go to `onlyInA`, and whatever is left in the working list becomes `onlyInB`. This is proper multiset matching, and order still does not matter. The match test moves into a private `AreTokensMatching`. It keeps the exact criteria of the old inner loop: culture-aware, case-sensitive `String.Compare` on the token text, equal `TokenType`, equal `IsBlocked`. A null list counts as empty here, because the lists of differences must always be usable.

`AreTokensDifferent` keeps its null checks and its count check exactly as they are. After those it calls `GetTokenDifferences` and reports a difference when either side has leftovers. With equal counts the two leftover lists always have the same size, so one of them would be enough. Checking both keeps the intent plain.

On the duplicate example the new code behaves correctly. The first "X" of `a` consumes the "X" in the working copy. The second "X" finds nothing and lands in `onlyInA`. "Y" stays behind as `onlyInB`. `AreTokensDifferent` returns true and `Compare` returns TOKENS instead of EQUAL. This is the one result callers will see change. It only occurs when a list contains the same token more than once, and in that case the old EQUAL was wrong. For lists without duplicates the matching gives the same answer as before: a one-to-one match exists exactly when every element has some partner and the counts agree.

The readable summary is a public static `DescribeChanges(a, b)`. Both null gives "no changes", and a missing side is named as "first user missing" or "second user missing". Otherwise it joins up to three parts with "; ". The parts are "attributes: " followed by the names, "tokens only in first: " and "tokens only in second: ". Each token is shown as its text with its type in brackets, plus ", blocked" when flagged. It returns "no changes" when nothing was appended. Example: `a` has an empty FirstName and `b` has "x", with identical tokens. `Compare` gives USR_ATTR, as it does today, and `DescribeChanges` gives "attributes: FirstName". It names fields only, never field values, so the PIN code shows up only as "PinCode".

I build the summary with a `StringBuilder` and a private `AppendPart` helper, which needs `using System.Text;`. I join the names with `String.Join` over `ToArray()` so it does not depend on the newer overloads. `FindIndex` and the lambda are standard `List<T>` and C# 3 features. The file already relies on object initializers and optional parameters, so nothing new is required of the compiler.

One edge case is worth stating. `AreTokensDifferent` still treats a null list against an empty list as different, while `GetTokenDifferences` treats them as equal. In practice `Tokens` never returns null, since it exposes the field that the initializer creates and there is no setter, so `DescribeChanges` and `Compare` probably cannot disagree on that point. A null element inside a list would throw in `AreTokensMatching` just as it threw in the old loop, so that behaviour is unchanged.

The public surface only grows. `Compare`, `Clone`, `AddToken`, `Tokens` and `GetKeyedUserName` keep their signatures. The callers that clone, compare against EQUAL, clear tokens or format names continue to compile and get the same results, apart from the duplicate-token correction. The file header and the `Compare` and `AreTokensDifferent` summaries have to describe the new behaviour, including the note that a token can now be matched only once.

Tests should pin down four things. Identical users still compare EQUAL with an empty attribute list and "no changes". A single changed field shows up by name with USR_ATTR. The duplicate case gives TOKENS, with "X" in `onlyInA` and "Y" in `onlyInB`. Reordered, non-duplicated token lists still compare EQUAL.

@@ -2,11 +2,13 @@
  * Extends the base user type with a sync key value, a token list and a forced-invalidation flag,
  * and adds copying and change detection between two users. The constructor blanks the text fields
  * so a new user starts with empty strings rather than nulls. Clone builds an independent copy with
- * new token objects. Compare reports whether user attributes, tokens, both or neither differ.
+ * new token objects. Compare reports whether user attributes, tokens, both or neither differ;
+ * GetChangedAttributeNames, GetTokenDifferences and DescribeChanges say exactly what differs.
  */
 using Net2Base.DAO;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Net2AFASSyncServer.DAO
 {
@@ -128,7 +130,8 @@
         /// <summary>
         /// Two nulls are equal, and one null counts as a change of both kinds. Otherwise attribute
         /// and token differences are computed separately and combined: attributes only gives
-        /// USR_ATTR, tokens only gives TOKENS, and both give USR_ATTR_AND_TOKENS.
+        /// USR_ATTR, tokens only gives TOKENS, and both give USR_ATTR_AND_TOKENS. The attribute
+        /// check uses GetChangedAttributeNames, so DescribeChanges names exactly what Compare saw.
         /// </summary>
         public static CompareResultType Compare(MyNet2UserInfo a, MyNet2UserInfo b)
         {
@@ -138,35 +141,7 @@
             if ((a == null && b != null) || (a != null && b == null))
                 return CompareResultType.USR_ATTR_AND_TOKENS;
 
-            bool isUserInfoChanged =
-                a.DepartmentId != b.DepartmentId ||
-                a.AccessLevelId != b.AccessLevelId ||
-                a.Active != b.Active ||
-                a.AlarmUser != b.AlarmUser ||
-                a.AntiPassbackUser != b.AntiPassbackUser ||
-                AreStringsDifferent(a.FirstName, b.FirstName) ||
-                AreStringsDifferent(a.MiddleName, b.MiddleName) ||
-                AreStringsDifferent(a.Surname, b.Surname) ||
-                AreStringsDifferent(a.Fax, b.Fax) ||
-                AreStringsDifferent(a.Extension, b.Extension) ||
-                AreStringsDifferent(a.Telephone, b.Telephone) ||
-                AreStringsDifferent(a.PinCode, b.PinCode) ||
-                AreDatesDifferent(a.ActivationDate, b.ActivationDate) ||
-                AreDatesDifferent(a.ExpiryDate, b.ExpiryDate) ||
-                AreStringsDifferent(a.Field1_100, b.Field1_100) ||
-                AreStringsDifferent(a.Field2_100, b.Field2_100) ||
-                AreStringsDifferent(a.Field3_50, b.Field3_50) ||
-                AreStringsDifferent(a.Field4_50, b.Field4_50) ||
-                AreStringsDifferent(a.Field5_50, b.Field5_50) ||
-                AreStringsDifferent(a.Field6_50, b.Field6_50) ||
-                AreStringsDifferent(a.Field7_50, b.Field7_50) ||
-                AreStringsDifferent(a.Field8_50, b.Field8_50) ||
-                AreStringsDifferent(a.Field9_50, b.Field9_50) ||
-                AreStringsDifferent(a.Field10_50, b.Field10_50) ||
-                AreStringsDifferent(a.Field11_50, b.Field11_50) ||
-                AreStringsDifferent(a.Field12_50, b.Field12_50) ||
-                AreStringsDifferent(a.Field13_Memo, b.Field13_Memo) ||
-                AreStringsDifferent(a.Field14_50, b.Field14_50);
+            bool isUserInfoChanged = GetChangedAttributeNames(a, b).Count != 0;
 
             bool areTokensChanged = AreTokensDifferent(a.Tokens, b.Tokens);
 
@@ -181,6 +156,109 @@
         }
 
         /// <summary>
+        /// Returns the names of the attributes that differ, in the order Compare checks them.
+        /// Two nulls give an empty list and one null gives the single entry "User".
+        /// </summary>
+        public static List<string> GetChangedAttributeNames(MyNet2UserInfo a, MyNet2UserInfo b)
+        {
+            List<string> names = new List<string>();
+
+            if (a == null || b == null)
+            {
+                if (a != null || b != null)
+                    names.Add("User");
+                return names;
+            }
+
+            AddIfChanged(names, "DepartmentId", a.DepartmentId != b.DepartmentId);
+            AddIfChanged(names, "AccessLevelId", a.AccessLevelId != b.AccessLevelId);
+            AddIfChanged(names, "Active", a.Active != b.Active);
+            AddIfChanged(names, "AlarmUser", a.AlarmUser != b.AlarmUser);
+            AddIfChanged(names, "AntiPassbackUser", a.AntiPassbackUser != b.AntiPassbackUser);
+            AddIfChanged(names, "FirstName", AreStringsDifferent(a.FirstName, b.FirstName));
+            AddIfChanged(names, "MiddleName", AreStringsDifferent(a.MiddleName, b.MiddleName));
+            AddIfChanged(names, "Surname", AreStringsDifferent(a.Surname, b.Surname));
+            AddIfChanged(names, "Fax", AreStringsDifferent(a.Fax, b.Fax));
+            AddIfChanged(names, "Extension", AreStringsDifferent(a.Extension, b.Extension));
+            AddIfChanged(names, "Telephone", AreStringsDifferent(a.Telephone, b.Telephone));
+            AddIfChanged(names, "PinCode", AreStringsDifferent(a.PinCode, b.PinCode));
+            AddIfChanged(names, "ActivationDate", AreDatesDifferent(a.ActivationDate, b.ActivationDate));
+            AddIfChanged(names, "ExpiryDate", AreDatesDifferent(a.ExpiryDate, b.ExpiryDate));
+            AddIfChanged(names, "Field1_100", AreStringsDifferent(a.Field1_100, b.Field1_100));
+            AddIfChanged(names, "Field2_100", AreStringsDifferent(a.Field2_100, b.Field2_100));
+            AddIfChanged(names, "Field3_50", AreStringsDifferent(a.Field3_50, b.Field3_50));
+            AddIfChanged(names, "Field4_50", AreStringsDifferent(a.Field4_50, b.Field4_50));
+            AddIfChanged(names, "Field5_50", AreStringsDifferent(a.Field5_50, b.Field5_50));
+            AddIfChanged(names, "Field6_50", AreStringsDifferent(a.Field6_50, b.Field6_50));
+            AddIfChanged(names, "Field7_50", AreStringsDifferent(a.Field7_50, b.Field7_50));
+            AddIfChanged(names, "Field8_50", AreStringsDifferent(a.Field8_50, b.Field8_50));
+            AddIfChanged(names, "Field9_50", AreStringsDifferent(a.Field9_50, b.Field9_50));
+            AddIfChanged(names, "Field10_50", AreStringsDifferent(a.Field10_50, b.Field10_50));
+            AddIfChanged(names, "Field11_50", AreStringsDifferent(a.Field11_50, b.Field11_50));
+            AddIfChanged(names, "Field12_50", AreStringsDifferent(a.Field12_50, b.Field12_50));
+            AddIfChanged(names, "Field13_Memo", AreStringsDifferent(a.Field13_Memo, b.Field13_Memo));
+            AddIfChanged(names, "Field14_50", AreStringsDifferent(a.Field14_50, b.Field14_50));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Splits two token lists into the tokens found only in a and only in b. Each token can be
+        /// matched once, so duplicates are counted. A null list counts as empty.
+        /// </summary>
+        public static void GetTokenDifferences(List<TokenInfo> a, List<TokenInfo> b,
+            out List<TokenInfo> onlyInA, out List<TokenInfo> onlyInB)
+        {
+            onlyInA = new List<TokenInfo>();
+            onlyInB = (b == null) ? new List<TokenInfo>() : new List<TokenInfo>(b);
+
+            if (a == null)
+                return;
+
+            foreach (TokenInfo tokenInfo in a)
+            {
+                TokenInfo current = tokenInfo;
+                int index = onlyInB.FindIndex(candidate => AreTokensMatching(current, candidate));
+
+                if (index >= 0)
+                    onlyInB.RemoveAt(index);
+                else
+                    onlyInA.Add(tokenInfo);
+            }
+        }
+
+        /// <summary>
+        /// Example: "attributes: FirstName, Surname; tokens only in second: 123 (Other)".
+        /// Names attributes only, never their values. Returns "no changes" when nothing differs.
+        /// </summary>
+        public static string DescribeChanges(MyNet2UserInfo a, MyNet2UserInfo b)
+        {
+            if (a == null && b == null)
+                return "no changes";
+
+            if (a == null || b == null)
+                return (a == null) ? "first user missing" : "second user missing";
+
+            List<string> changedAttributes = GetChangedAttributeNames(a, b);
+            List<TokenInfo> onlyInA;
+            List<TokenInfo> onlyInB;
+            GetTokenDifferences(a.Tokens, b.Tokens, out onlyInA, out onlyInB);
+
+            StringBuilder description = new StringBuilder();
+
+            if (changedAttributes.Count != 0)
+                AppendPart(description, "attributes: " + String.Join(", ", changedAttributes.ToArray()));
+
+            if (onlyInA.Count != 0)
+                AppendPart(description, "tokens only in first: " + FormatTokens(onlyInA));
+
+            if (onlyInB.Count != 0)
+                AppendPart(description, "tokens only in second: " + FormatTokens(onlyInB));
+
+            return (description.Length == 0) ? "no changes" : description.ToString();
+        }
+
+        /// <summary>
         /// Both missing counts as equal and one missing as different; otherwise DateTime.Compare
         /// decides by tick value.
         /// </summary>
@@ -208,8 +286,9 @@
         }
 
         /// <summary>
-        /// Lists of different length differ. With equal length, every token of a must have a match
-        /// in b on text, type and blocked flag, so order does not matter.
+        /// Lists of different length differ. With equal length, every token of a must have its own
+        /// match in b on text, type and blocked flag; a token of b is matched at most once, so
+        /// duplicates count, and order does not matter.
         /// </summary>
         private static bool AreTokensDifferent(List<TokenInfo> a, List<TokenInfo> b)
         {
@@ -222,26 +301,42 @@
             if (a.Count != b.Count)
                 return true;
 
-            foreach (TokenInfo tokenInfo in a)
-            {
-                bool found = false;
-
-                foreach (TokenInfo tokenInfoB in b)
-                {
-                    if (String.Compare(tokenInfo.Token, tokenInfoB.Token) == 0 &&
-                        tokenInfo.TokenType == tokenInfoB.TokenType &&
-                        tokenInfo.IsBlocked == tokenInfoB.IsBlocked)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return true;
-            }
-
-            return false;
+            List<TokenInfo> onlyInA;
+            List<TokenInfo> onlyInB;
+            GetTokenDifferences(a, b, out onlyInA, out onlyInB);
+
+            return onlyInA.Count != 0 || onlyInB.Count != 0;
+        }
+
+        private static bool AreTokensMatching(TokenInfo a, TokenInfo b)
+        {
+            return String.Compare(a.Token, b.Token) == 0 &&
+                a.TokenType == b.TokenType &&
+                a.IsBlocked == b.IsBlocked;
+        }
+
+        private static void AddIfChanged(List<string> names, string name, bool isChanged)
+        {
+            if (isChanged)
+                names.Add(name);
+        }
+
+        private static void AppendPart(StringBuilder description, string part)
+        {
+            if (description.Length != 0)
+                description.Append("; ");
+
+            description.Append(part);
+        }
+
+        private static string FormatTokens(List<TokenInfo> tokens)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (TokenInfo tokenInfo in tokens)
+                parts.Add(String.Format("{0} ({1}{2})", tokenInfo.Token, tokenInfo.TokenType, tokenInfo.IsBlocked ? ", blocked" : ""));
+
+            return String.Join(", ", parts.ToArray());
         }
 
         #endregion
